The throw solver repeats itself. Solve and SolveStraight each carry their own copy of the input check for too short a distance and non-positive gravity. SolveStraight also tracks its last good result in three parallel locals plus a separate found flag. Inside Solve, the flight-time choice and the drag and no-drag launch-speed formulas are mixed into one long body with the speed-cap check. Please untangle this so each rule lives in one place and the solving steps read on their own. Every result, including the outputs left behind on failure, must stay exactly as it is today.

Solve does three separate jobs in one body. It clears the outputs and rejects degenerate input. It picks a flight time T from the natural horizontal speed and clamps it. It then turns T into launch speeds, using either the no-drag lob or the closed-form linear-drag formulas, and finally compares the magnitude against maxSpeed. SolveStraight wraps Solve in an escalation loop, but it opens with its own copy of the flatDist and gravity rejection. Apart from the naturalHorizontalSpeed term, that copy is the same test Solve makes.

The duplicated test is the clearest weak point. `flatDist < 0.05f || gravity <= 0f` appears twice. Solve's version has a third term for naturalHorizontalSpeed mixed in. If someone tightens the distance floor in one method, the other quietly disagrees. I want a single private predicate, IsDegenerate, that both methods call. Solve keeps its extra `naturalHorizontalSpeed <= 0.01f` term beside it. The three terms are plain boolean comparisons with no side effects, so reordering them inside the `||` cannot change the outcome.

I keep the predicate in its current "is bad" form on purpose and do not flip it to "is good". A flipped test such as `flatDist >= 0.05f && gravity > 0f` would reject NaN inputs that the present comparisons let through, because every comparison with NaN is false. That would be a behaviour change hidden inside a refactor. Copying the exact comparisons avoids it.

The second job, picking T, belongs in its own small function, FlightTime. It divides flatDist by the natural speed, raises anything below 0.1 to 0.1, then lowers anything above maxFlightTime to maxFlightTime. Math.Clamp looks like the obvious simplification, but I am not using it. Math.Clamp throws when the minimum is larger than the maximum. The present two-step code instead lets a maxFlightTime below 0.1 win, because the ceiling check runs second. A caller passing maxFlightTime 0.05 gets T = 0.05 today. With Clamp they would get an exception. So the helper keeps both ifs in their current order, and a comment states why the order matters.

The third job is turning T into speeds. That becomes LaunchSpeeds, which returns false only when the drag distance factor D falls below 0.0001. One detail has to be preserved. Today, when that early return fires, horizontalSpeed and verticalSpeed are still 0, because they were zeroed at the top of Solve and not yet touched in the drag branch. Since the helper takes them as out parameters, it has to assign them on every path. So it writes 0 to both before computing D in the drag branch. Solve then sees exactly the zeros it sees now. flightTime is already set to T by that point, both in the current code and after the change, so a caller still finds T in flightTime when the drag factor is rejected.

The no-drag branch moves over unchanged: `flatDist / T` and `heightDiff / T + 0.5f * gravity * T`. The drag branch also keeps its double-precision arithmetic, with `(float)(flatDist * d / D)` and `(float)((d * heightDiff + gravity * T) / D - gravity / d)`. T arrives as the same float value, so the numbers do not shift by a bit. The derivation comments move with the formulas they explain.

I am leaving the magnitude check inline in Solve. It is used only there, and pulling it out would add a name without removing any repetition. Its comment needs rewording, though. "The speeds stay filled in even when this returns false" now sits after a second false path, the drag-factor rejection, which leaves the speeds at 0. So the comment should say that the speeds stay filled in when the speed cap is what fails.

In SolveStraight, four locals — bestH, bestV, bestT and found — really describe one thing: a solution that may not exist yet. A nullable tuple `(float H, float V, float T)? best` holds exactly that. The loop then stores `best = (h, v, t)` on each success. After the loop, a null check replaces `if (!found)`, and a tuple deconstruction assigns all three outputs at once. The file already targets a language version with file-scoped namespaces, so tuples and deconstruction into out parameters are available.

I considered passing SolveStraight's own out parameters straight into Solve so that no locals are needed. That breaks the "keep the last success" promise. Solve fills in speeds even when it fails on the speed cap. On a degenerate rejection it zeroes everything. Either way the previous good solution would be overwritten. The loop has to keep collecting into locals, so the tuple approach is the right one.

I also considered having SolveStraight skip Solve and call FlightTime and LaunchSpeeds directly, since its speed is never below 0.1. That would drop the naturalHorizontalSpeed guard and the guard's NaN behaviour along with it, for little gain. The loop keeps calling Solve.

Consider Solve(10, 2, 20, 9.81, 0, 3, 100). Today T = 10/20 = 0.5, which is inside [0.1, 3]. h = 20 and v = 2/0.5 + 0.5·9.81·0.5 = 4 + 2.4525 = 6.4525. The magnitude is about 21.0, which is within 100, so the result is true. After the change, FlightTime returns the same 0.5. LaunchSpeeds takes the drag < 0.001 branch and produces the same 20 and 6.4525. The inline magnitude check still gives true.

Now consider SolveStraight(20, 0, 30, 9.81, 0, 3, 17, 8). The first Solve gets T ≈ 0.667, h = 30 and v ≈ 3.27. The magnitude is about 30.2, above 17, so Solve fails on the first try. Today found stays false and the method returns false. After the change, best stays null and the method returns false, with all three outputs still at the zeros written on entry. That matches what happens now.

The edge cases to watch are the ones already covered: maxFlightTime below the 0.1 floor, D underflow with its zeroed speeds, NaN passing the guard unchanged, and a first Solve failure leaving zeroed outputs. The shared predicate also means a later change to the 0.05 distance floor reaches both entry points at once, which is the point of the exercise.

The existing tests cover the clamp in both directions, the drag solve, all three degenerate inputs and the speed-cap failure for both methods, and they should pass untouched. I would add a test for Solve with maxFlightTime 0.05, expecting flightTime 0.05 and no exception, to guard the clamp order. I would add another asserting that when Solve returns false on the speed cap, horizontalSpeed and verticalSpeed still carry the computed values, since the reworded comment now promises that.

@@ -39,46 +39,18 @@
         horizontalSpeed = 0f;
         verticalSpeed = 0f;
         flightTime = 0f;
-        // Guards the divisions by naturalHorizontalSpeed below; a non-positive gravity has no lob
-        // solution.
-        if (flatDist < 0.05f || naturalHorizontalSpeed <= 0.01f || gravity <= 0f)
+        // Guards the division by naturalHorizontalSpeed in the flight-time step; the shared check
+        // rejects too short a distance and a non-positive gravity, which has no lob solution.
+        if (IsDegenerate(flatDist, gravity) || naturalHorizontalSpeed <= 0.01f)
             return false;
 
-        // Pick the flight time such that the naturally-launched v0 covers flatDist.
-        float T = flatDist / naturalHorizontalSpeed;
-        // Flight time is clamped to [0.1, maxFlightTime]. For example, flatDist 10 at natural
-        // speed 20 gives T = 0.5.
-        if (T < 0.1f) T = 0.1f;
-        if (T > maxFlightTime) T = maxFlightTime;
-        flightTime = T;
+        flightTime = FlightTime(flatDist, naturalHorizontalSpeed, maxFlightTime);
+        // A vanishing drag distance factor leaves both speeds at 0.
+        if (!LaunchSpeeds(flatDist, heightDiff, gravity, drag, flightTime,
+                          out horizontalSpeed, out verticalSpeed))
+            return false;
 
-        // Simple case: no drag, textbook lob.
-        if (drag < 0.001f)
-        {
-            horizontalSpeed = flatDist / T;
-            verticalSpeed = heightDiff / T + 0.5f * gravity * T;
-        }
-        else
-        {
-            // Rearranging heightDiff = vy0*D/d - (g/d)*(T - D/d) gives vy0 = (d*heightDiff +
-            // g*T)/D - g/d, as used below.
-            double e = Math.Exp(-drag * T);
-            double D = 1.0 - e;                 // distance factor: x(T) = v0 * D / d
-            // With drag >= 0.001 and T >= 0.1, D is at least about 0.0001. This keeps the
-            // divisions by D finite.
-            if (D < 0.0001) return false;
-
-            double d = drag;
-            // Solve for vx0 such that the drag-corrected horizontal displacement covers flatDist.
-            horizontalSpeed = (float)(flatDist * d / D);
-
-            // Vertical: position y(t) = vy0 * (1 - e^(-d t))/d - g*(t/d - (1 - e^(-d t))/d^2)
-            //                       = vy0 * D/d - (g/d) * (t - D/d)        at t = T
-            // Solve for vy0 such that y(T) = heightDiff.
-            verticalSpeed = (float)((d * heightDiff + gravity * T) / D - gravity / d);
-        }
-
-        // The speeds stay filled in even when this returns false.
+        // When only the speed cap fails, the speeds stay filled in even though this returns false.
         float mag = (float)Math.Sqrt(horizontalSpeed * horizontalSpeed + verticalSpeed * verticalSpeed);
         return mag <= maxSpeed;
     }
@@ -104,7 +76,7 @@
         horizontalSpeed = 0f;
         verticalSpeed = 0f;
         flightTime = 0f;
-        if (flatDist < 0.05f || gravity <= 0f)
+        if (IsDegenerate(flatDist, gravity))
             return false;
 
         float lineAngle = (float)Math.Atan2(heightDiff, flatDist);
@@ -112,8 +84,8 @@
         // The 0.1 floor gives the 1.25x growth a positive starting value.
         float speed = Math.Max(minHorizontalSpeed, 0.1f);
 
-        float bestH = 0f, bestV = 0f, bestT = 0f;
-        bool found = false;
+        // Last successful solution; stays null until a Solve succeeds.
+        (float H, float V, float T)? best = null;
         // After 14 tries the speed has grown by at most 1.25^13, about 18x.
         for (int i = 0; i < 14; i++)
         {
@@ -122,10 +94,7 @@
                        out float h, out float v, out float t))
                 break;
 
-            bestH = h;
-            bestV = v;
-            bestT = t;
-            found = true;
+            best = (h, v, t);
 
             // Only an angle above the straight line counts as excess. A launch below the line is
             // accepted.
@@ -137,12 +106,67 @@
             speed *= 1.25f;
         }
 
-        if (!found)
+        if (best is null)
             return false;
 
-        horizontalSpeed = bestH;
-        verticalSpeed = bestV;
-        flightTime = bestT;
+        (horizontalSpeed, verticalSpeed, flightTime) = best.Value;
+        return true;
+    }
+
+    // Shared input check: too short a distance, or a non-positive gravity, has no lob solution.
+    private static bool IsDegenerate(float flatDist, float gravity)
+        => flatDist < 0.05f || gravity <= 0f;
+
+    // Picks the flight time such that the naturally-launched v0 covers flatDist, clamped to
+    // [0.1, maxFlightTime].
+    private static float FlightTime(float flatDist, float naturalHorizontalSpeed, float maxFlightTime)
+    {
+        float T = flatDist / naturalHorizontalSpeed;
+        // For example, flatDist 10 at natural speed 20 gives T = 0.5. The ceiling is applied
+        // second, so a maxFlightTime below 0.1 wins over the floor.
+        if (T < 0.1f) T = 0.1f;
+        if (T > maxFlightTime) T = maxFlightTime;
+        return T;
+    }
+
+    // Launch speeds that land the projectile on the target after flight time T. Returns false, with
+    // both speeds 0, when the drag distance factor is too small to divide by.
+    private static bool LaunchSpeeds(
+        float flatDist,
+        float heightDiff,
+        float gravity,
+        float drag,
+        float T,
+        out float horizontalSpeed,
+        out float verticalSpeed)
+    {
+        // Simple case: no drag, textbook lob.
+        if (drag < 0.001f)
+        {
+            horizontalSpeed = flatDist / T;
+            verticalSpeed = heightDiff / T + 0.5f * gravity * T;
+            return true;
+        }
+
+        horizontalSpeed = 0f;
+        verticalSpeed = 0f;
+
+        // Rearranging heightDiff = vy0*D/d - (g/d)*(T - D/d) gives vy0 = (d*heightDiff +
+        // g*T)/D - g/d, as used below.
+        double e = Math.Exp(-drag * T);
+        double D = 1.0 - e;                 // distance factor: x(T) = v0 * D / d
+        // With drag >= 0.001 and T >= 0.1, D is at least about 0.0001. This keeps the
+        // divisions by D finite.
+        if (D < 0.0001) return false;
+
+        double d = drag;
+        // Solve for vx0 such that the drag-corrected horizontal displacement covers flatDist.
+        horizontalSpeed = (float)(flatDist * d / D);
+
+        // Vertical: position y(t) = vy0 * (1 - e^(-d t))/d - g*(t/d - (1 - e^(-d t))/d^2)
+        //                       = vy0 * D/d - (g/d) * (t - D/d)        at t = T
+        // Solve for vy0 such that y(T) = heightDiff.
+        verticalSpeed = (float)((d * heightDiff + gravity * T) / D - gravity / d);
         return true;
     }
 }
